Mobile ordering (移动点餐) is registered under two separate light app IDs, and both carry the same description. Nothing says they belong together, so code that checks for only one of them silently misses the other. Callers need one reliable way to ask whether an app ID is a mobile ordering app, and to get every such ID, with both existing constants and their values unchanged.

Two constants describe mobile ordering: CateringMobileOrder is "10873" and CateringMobileOrderPlus is "10877". Their summaries are word for word the same, 移动点餐, so the documentation gives no hint that a second ID exists or that the two form a pair. Someone who picks the first from a completion list and compares an incoming app ID with it has written something that looks complete and covers only half of the ordering apps. The cause is that the relation between the two lives only in the reader's head.

I want the relation stated once, next to the constants. A read-only collection, CateringMobileOrderAppIds, holds both IDs, and IsCateringMobileOrder answers the yes or no question from that collection. Both are useful: a branch on the current app needs the predicate, while a lookup across all ordering apps needs the IDs themselves. Because the predicate reads the collection, the two cannot drift apart, and a third ordering app would need its own constant and one more entry. I also reword both summaries so that each points to the predicate. I don't say what sets the Plus app apart, because nothing here explains it.

Merging the constants or pointing one at the other's value is not an option, since each number identifies a separately registered app. A bare public array would be shorter, but any caller could overwrite an element and change the answer for the whole process. ReadOnlyCollection from System.Collections.ObjectModel prevents that at the cost of one using directive. A plain comparison with two operands inside the predicate would also work, but then anyone needing the set would have to spell it out again.

With the present lines, a caller comparing with CateringMobileOrder alone gets true for "10873" and false for "10877", although both are ordering apps. With IsCateringMobileOrder, both give true. An unrelated value such as "99999" gives false. Contains uses ordinary string equality, so null and an empty string also give false without throwing, and " 10873" with a leading space is not matched. I keep that strictness, because trimming would make the predicate more lenient than a direct comparison with the constants.

The constants stay const with the same values, so they remain usable in switch labels and attributes. The collection is a static field, built from two compile-time strings, so its initialisation depends on no configuration. The program also reads LightAppIdConst.SupplyDemand when it formats a jump URL, and that member needs no change. Existing checks against a single ordering ID, if there are any, keep their behaviour until someone moves them to the predicate; whether each should move still has to be checked case by case. A test should pin down true for both constants, false for another ID and for null, and that the collection contains exactly these two values.

@@ -1,4 +1,5 @@
 using Kingdee.BOS;
+using System.Collections.ObjectModel;
 
 namespace IxbeNo.Core.Mobile.Const
 {
@@ -133,14 +134,33 @@
         public const string WISEApproval = "10838";
 
         /// <summary>
-        /// 移动点餐
+        /// 移动点餐（另见CateringMobileOrderPlus，判断是否点餐应用请用IsCateringMobileOrder）
         /// </summary>
         public const string CateringMobileOrder = "10873";
 
         /// <summary>
-        /// 移动点餐
+        /// 移动点餐（另见CateringMobileOrder，判断是否点餐应用请用IsCateringMobileOrder）
         /// </summary>
         public const string CateringMobileOrderPlus = "10877";
+
+        /// <summary>
+        /// 移动点餐的全部轻应用ID，新增点餐应用时在此登记
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CateringMobileOrderAppIds = new ReadOnlyCollection<string>(new[]
+        {
+            CateringMobileOrder,
+            CateringMobileOrderPlus
+        });
+
+        /// <summary>
+        /// 是否移动点餐轻应用
+        /// </summary>
+        /// <param name="appId">轻应用ID</param>
+        /// <returns>属于任一移动点餐轻应用时返回true</returns>
+        public static bool IsCateringMobileOrder(string appId)
+        {
+            return CateringMobileOrderAppIds.Contains(appId);
+        }
 
         /// <summary>
         /// 消息中心
